The weight table code asks more of the database than it needs to as the table grows. Counting the weight records reads every one of them into memory just to get a number. Looking up one organisation code queries the table twice for a single record. Storing a synced list sends all of it as one delete and one insert, however long it is. Each should cost only what its answer requires, and a long sync should reach the database in pieces of bounded size while still succeeding or failing as a whole. Results must stay as they are today.

Three of the operations here do work that is out of proportion to what they give back. The count calls ToList on the whole WeightInfo query and then reads Count from the resulting list, so every row is fetched and turned into an object that is thrown away at once. The lookup by organisation code builds a query, asks Any, and when that says yes asks First on the same query. Store collects every Id and passes them to a single Deleteable call, then passes the full list to a single Insertable call.

The count is the plainest case. With 40,000 rows in the table, the present line materialises 40,000 WeightInfo objects to return the integer 40,000. Asking the query itself for Count gives the same number and brings back only that number. SqlSugar offers Count directly on the queryable, so this needs no hand-written SQL. I keep the assignment to the local variable as it stands, because the surrounding method is built around it and its shape is not what is wrong.

For the lookup, Any only decides between calling First and returning null. SqlSugar's First already returns null for a class type when nothing matches, unlike First in LINQ to Objects, which throws. The preliminary check therefore buys nothing. Take "ab01" against a stored VALID "AB01": today one query establishes that a match exists and a second fetches it, while afterwards one query fetches it. For a code with no VALID record, today Any is false and null comes back, and afterwards First finds no row and null comes back as well.

There is a small side benefit there. Between Any and First another writer could remove the row, so the answer of the first query may be stale by the time the second one runs. With one query that gap disappears. The filter stays exactly as it is, including the upper-casing of both sides and the Status condition, so the set of rows that can match is unchanged. Which row comes first when several match is still left to the same First call.

Store needs more care. The size of what it sends depends entirely on the length of the synced list, and nothing in this code bounds it. Databases limit statement length and parameter count, and whether the library splits a long list by itself probably depends on the provider and version in use. I prefer that the limit be set here, where the transaction is also set up, so I cut both the Ids and the records into batches of at most 500. That figure is a judgement, not a measured optimum, and it sits in one named constant so it is easy to change.

The order of the batches matters. The tempting shape is one loop that deletes and inserts the same slice each time round. If the same Id occurred in two different slices, the later slice would then delete a record that an earlier slice had just inserted, which the present code never does because its delete finishes before its insert starts. So I run all the delete batches first and only then all the insert batches. A list with a repeated Id keeps its present treatment: both records reach the insert, and the table decides what happens.

Atomicity must survive too. Splitting the work would be a step backwards if a failure in the third batch left the first two in place. All batches therefore run inside the same action that is handed to UseTran, so one failure undoes everything, IsSuccess is false and Store returns 0, as now. I do not open a transaction per batch. That would shorten each one, but it would let a reader see a table with the old rows deleted and only some of the new ones present.

As an example, a list of 1200 records today gives one delete call with 1200 Ids and one insert call with 1200 records, and returns 1200. Afterwards it gives three delete calls and three insert calls, each set covering 500, 500 and 200 items, and still returns 1200. A list of 3 records fits in one batch, so it causes the same two calls as before. An empty list now sends nothing inside the transaction, and the return value is list.Count, which is 0.

The slicing is the same for Ids and for records, so it goes into one small private generic helper. GetRange gives back a List of the same element type, which means the In and Insertable calls receive the same kind of argument as they do now. BasicDataDao passes its weight list to Store and then reads the size of FindAllWeight; no public signature changes, so that code and the services that construct a WeightDao need no attention. The comments that describe Store and the class do need to mention batches.

Tests should pin down the boundaries: lists of 0, 500, 501 and 1200 records, checking both the return value and the stored rows. One should place a failing record in the last batch and confirm that the earlier rows are untouched and the result is 0. For the readers, a table holding VALID and other records should still be counted in full, and the lookup should be checked with a code in different case, with an unknown code, and with a code whose only record is not VALID.

@@ -1,7 +1,8 @@
 /*
- * Keeps the local table of WeightInfo records: Store replaces synced records by Id inside one
- * transaction, and the readers return the VALID rows, a count of all rows, or the VALID record for
- * one organisation code, logging failures instead of throwing.
+ * Keeps the local table of WeightInfo records: Store replaces synced records by Id, in batches
+ * inside one transaction, and the readers return the VALID rows, a count of all rows, or the VALID
+ * record for one organisation code, logging failures instead of throwing. The count and the lookup
+ * by code each run as a single database query.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,8 +17,14 @@
     public class WeightDao : IWeightDao
     {
         /// <summary>
+        /// Most records, or Ids, that Store passes to the database in one call.
+        /// </summary>
+        private const int BatchSize = 500;
+
+        /// <summary>
         /// Upsert by Id: a list of 3 records, 2 of them already stored, gives 2 deletes, 3 inserts
-        /// and a return of 3.
+        /// and a return of 3. A list longer than BatchSize is sent in several batches, which
+        /// still succeed or fail as a whole.
         /// </summary>
         public long Store(List<WeightInfo> list)
         {
@@ -28,10 +35,12 @@
                 Action action = () =>
                 {
                     var ids = list.Select(s => s.Id).ToList();
-                    db.Deleteable<WeightInfo>().In(ids).ExecuteCommand();
-                    db.Insertable(list).ExecuteCommand();
+                    // All deletes run before the first insert, so that no batch can delete a
+                    // record which an earlier batch has just inserted.
+                    InBatches(ids, batch => db.Deleteable<WeightInfo>().In(batch).ExecuteCommand());
+                    InBatches(list, batch => db.Insertable(batch).ExecuteCommand());
                 };
-                // UseTran rolls both steps back together and reports failure through IsSuccess
+                // UseTran rolls all batches back together and reports failure through IsSuccess
                 // rather than throwing, so the method then returns 0.
                 var result = db.Ado.UseTran(action);
                 return (result.IsSuccess) ? list.Count : 0;
@@ -41,6 +50,20 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Hands the items to execute in their order, at most BatchSize at a time: 1200 items
+        /// arrive as 500, 500 and 200. An empty list causes no call.
+        /// </summary>
+        private static void InBatches<T>(List<T> items, Action<List<T>> execute)
+        {
+            for (int start = 0; start < items.Count; start += BatchSize)
+            {
+                int size = Math.Min(BatchSize, items.Count - start);
+                execute(items.GetRange(start, size));
+            }
+        }
+
         public IList<WeightInfo> FindAllWeight()
         {
             try
@@ -63,7 +86,8 @@
             int count = 0;
             try
             {
-                return count = SqlSugarClientFactory.DB.Queryable<WeightInfo>().ToList().Count;
+                // Counted by the database, so no record is loaded just to be counted.
+                return count = SqlSugarClientFactory.DB.Queryable<WeightInfo>().Count();
             }
             catch (Exception e)
             {
@@ -79,9 +103,11 @@
                 try
                 {
                     // Upper-casing both sides makes "ab01" match a stored "AB01"; the first VALID
-                    // match is returned, or null when none exists or the query fails.
-                    var info = db.Queryable<WeightInfo>().Where(w => w.Status == "VALID" && w.OrgCode.ToUpper() == orgcode.ToUpper());
-                    return info.Any() ? info.First() : null;
+                    // match is returned, or null when none exists or the query fails. First itself
+                    // gives null for no match, so one query is enough.
+                    return db.Queryable<WeightInfo>()
+                        .Where(w => w.Status == "VALID" && w.OrgCode.ToUpper() == orgcode.ToUpper())
+                        .First();
                 }
                 catch (Exception e)
                 {
